The date bounds that the validation rules take from RuleUtils are not always real calendar days. A form with quarter 5 gets a report period ending in the next year, and a mistyped year such as 10000, or the fourth quarter of 9999, ends in an exception instead of validation messages. Payer registration and liquidation dates keep their time of day, so work starting on the registration day itself can look earlier than registration. An impossible year or quarter should count as an unset report period, and payer dates should be whole days. Valid forms must keep their present report period.

The rules lean on this class for two pairs of bounds: the start and end of the report period of a form, and the registration and liquidation dates of the payer. A rule compares the dates in the work records with these, so a bound is useful only if it is a real calendar day or clearly marked as absent. The present code has the absent marker already, DateTime.MinValue for the report period and null for the payer, but it lets through values that are neither.

For the report period, both GetReportStartDate and GetReportEndDate ask only whether Year and Quarter are above zero. There is no upper limit on either. These are fields of the form being validated, so a wrong number is exactly the sort of input this code has to survive. The rules should be able to say something about a bad form, not fail on it or measure it against a made-up period.

Take a form with Year 2011 and Quarter 5. The start comes out as 01.01.2011. For the end, AddMonths receives 15, which gives 01.04.2012, and stepping back one day gives 31.03.2012. That is a fifteen-month report period, and a record dated February 2012 sits inside it. With the new check the quarter is above QuartersInYear, so both methods return DateTime.MinValue, just as they do today for quarter 0.

The year side fails harder. Year 10000 passes the check and goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException. There is a quieter case too: Year 9999 with Quarter 4 is a representable period, but adding twelve months to 01.01.9999 leaves the DateTime range before AddDays(-1) can bring it back. So limiting the year alone is not enough; the way the end is computed has to change as well.

I therefore build the last day directly: the last month is MonthsInQuarter times the quarter, and DateTime.DaysInMonth supplies the day. For 9999 and quarter 4 that is 31.12.9999 with no overflow on the way. For Year 2011 and Quarter 2 the old arithmetic goes to 01.07.2011 and back to 30.06.2011, and the new one picks June and its 30 days, the same value. For quarters 1 to 4 the last months are March, June, September and December, so every valid form below that extreme year keeps the end date it has.

The condition moves into one private method, HasReportPeriod, because the two bounds have to agree. ActualPeriodsRule puts them together into one Period and ProfessionRule reads both, so a start that is set next to an end that is not would be worse than either alone. Today the condition is written out twice and happens to match; with four comparisons instead of two I do not want to rely on that.

I considered clamping the quarter to 4, or throwing a clearer exception. Clamping would invent a period that the user never entered and could then produce misleading messages about work records. Throwing keeps the present failure with better wording. The summary of GetReportStartDate already promises DateTime.MinValue for a year or quarter that is not given, so treating an impossible one in the same way asks nothing new of the callers. They presumably cope with that value now, since an unfilled form produces it. Whether another rule tells the user that the quarter itself is wrong still has to be checked, but that message does not belong in a date helper.

The payer dates have a different fault. GetRegistrationDate returns FSZNRegDate or GosRegDate as stored, and GetLiquidationDate returns LiqSolutionDate as stored, time of day included. Suppose FSZNRegDate is 15.03.2010 10:30 and GosRegDate is empty. The method returns 15.03.2010 10:30 today, and a work record starting on 15.03.2010 at midnight compares as earlier. PayerRegAndLiqDatesRule prints the date through ToDateString, so a user could be told that the work starts before 15.03.2010 while the record shows that very day. With the new lines the result is 15.03.2010 00:00 and the comparison is equal.

Whether stored payer dates really carry a time depends on where they are loaded from, and I cannot take it for granted that they never do. The fix belongs at this point in any case, because the meaning of these methods is a day. Putting it in every rule would repeat it, and one rule would sooner or later miss it. So ToCalendarDay does both steps for one stored value: an empty date becomes null, and anything else loses its time. The emptiness test stays first and runs on the raw value, since the null value that IsEmpty recognises need not survive truncation.

With that in place GetRegistrationDate reduces to choosing between two nullable days. If the first is null, the second is returned, which is null when neither is given. If both are present, the earlier wins. If only the first is present, the lifted comparison with null is false and the first is returned. That is the same choice as the present code makes, including a payer with only one date. If both fall on one day at different hours, the old code picks the earlier hour and the new one returns the day, which is all that matters.

The signatures stay as they are, so the rules that call these methods compile without changes. What they can notice is limited to the unset report period for an impossible year or quarter, the end date for the fourth quarter of 9999, and midnight in the payer dates. The summaries need to say this too, because GetReportStartDate currently describes only missing values and GetLiquidationDate has no description at all.

Tests should pin the four quarter ends of an ordinary year, then quarters 0 and 5 and years 0 and 10000 giving DateTime.MinValue from both methods, and 31.12.9999 for the last representable quarter. For the payer I would cover neither date, each date alone, both in either order, and a date with a time of day that must come back at midnight. The liquidation date needs the empty case and the one with a time.

@@ -11,6 +11,13 @@
     /// </summary>
     internal static class RuleUtils
     {
+        /// <summary>
+        /// Квартал с номером больше этого - ошибка ввода, отчетного периода для него нет.
+        /// </summary>
+        private const int QuartersInYear = 4;
+
+        private const int MonthsInQuarter = 3;
+
         public static bool IsEmpty(string value)
         {
             return string.IsNullOrEmpty(value);
@@ -42,22 +49,37 @@
         }
 
         /// <summary>
-        /// Начало отчетного периода - 1 января года формы, как в редакторе формы. При незаданных
-        /// годе или квартале - DateTime.MinValue.
+        /// Начало отчетного периода - 1 января года формы, как в редакторе формы. Если год или
+        /// квартал не заданы или таких не бывает (например, пятый квартал) - DateTime.MinValue.
         /// </summary>
         public static DateTime GetReportStartDate(PU6DTO pu6)
         {
-            return pu6.Year > 0 && pu6.Quarter > 0 ? new DateTime(pu6.Year, 1, 1) : DateTime.MinValue;
+            return HasReportPeriod(pu6) ? new DateTime(pu6.Year, 1, 1) : DateTime.MinValue;
         }
 
         /// <summary>
-        /// Последний день квартала формы, например 30.06 для второго квартала.
+        /// Последний день квартала формы, например 30.06 для второго квартала. DateTime.MinValue
+        /// в тех же случаях, что и для начала отчетного периода.
         /// </summary>
         public static DateTime GetReportEndDate(PU6DTO pu6)
         {
-            return pu6.Year > 0 && pu6.Quarter > 0
-                ? new DateTime(pu6.Year, 1, 1).AddMonths(3 * pu6.Quarter).AddDays(-1)
-                : DateTime.MinValue;
+            if (!HasReportPeriod(pu6))
+            {
+                return DateTime.MinValue;
+            }
+            // Без перехода к следующему кварталу: для 4 квартала 9999 года он вне диапазона DateTime.
+            int lastMonth = MonthsInQuarter * pu6.Quarter;
+            return new DateTime(pu6.Year, lastMonth, DateTime.DaysInMonth(pu6.Year, lastMonth));
+        }
+
+        /// <summary>
+        /// Год и квартал формы заданы и существуют в календаре. Условие общее для начала и конца
+        /// отчетного периода, чтобы они были указаны или не указаны только вместе.
+        /// </summary>
+        private static bool HasReportPeriod(PU6DTO pu6)
+        {
+            return pu6.Year > 0 && pu6.Year <= DateTime.MaxValue.Year
+                   && pu6.Quarter > 0 && pu6.Quarter <= QuartersInYear;
         }
 
         public static List<ActivityPeriodDTO> GetActivityPeriods(PU6DTO pu6)
@@ -80,25 +102,34 @@
 
         /// <summary>
         /// Дата регистрации плательщика - более ранняя из дат регистрации в ФСЗН и государственной
-        /// регистрации; null, если ни одна не указана.
+        /// регистрации, без времени суток; null, если ни одна не указана.
         /// </summary>
         public static DateTime? GetRegistrationDate(VELLABEXPayerDTO payer)
         {
-            DateTime? result = null;
-            if (!IsEmpty(payer.FSZNRegDate))
+            DateTime? fsznRegDay = ToCalendarDay(payer.FSZNRegDate);
+            DateTime? gosRegDay = ToCalendarDay(payer.GosRegDate);
+            if (fsznRegDay == null || gosRegDay < fsznRegDay)
             {
-                result = payer.FSZNRegDate;
+                return gosRegDay;
             }
-            if (!IsEmpty(payer.GosRegDate) && (result == null || payer.GosRegDate < result))
-            {
-                result = payer.GosRegDate;
-            }
-            return result;
+            return fsznRegDay;
         }
 
+        /// <summary>
+        /// Дата решения о ликвидации плательщика без времени суток; null, если она не указана.
+        /// </summary>
         public static DateTime? GetLiquidationDate(VELLABEXPayerDTO payer)
         {
-            return IsEmpty(payer.LiqSolutionDate) ? (DateTime?)null : payer.LiqSolutionDate;
+            return ToCalendarDay(payer.LiqSolutionDate);
+        }
+
+        /// <summary>
+        /// Календарный день даты плательщика; null, если дата не указана. Время суток отбрасывается,
+        /// иначе стаж с самого дня регистрации оказался бы раньше нее.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime value)
+        {
+            return IsEmpty(value) ? (DateTime?)null : value.Date;
         }
     }
 }
